A PlayerParam row with more than 16 values after its ID makes loading throw an IndexOutOfRangeException, so one extra column breaks the table. Such rows should load with every value kept, while shorter rows still give at least 16 slots with unused ones at zero.

PlayerDefineParam always allocates param as 16 floats, while LoadData takes its value count from the row itself: nLength is szData.Length - 1, and the loop runs while nValue is below it. Nothing ties the two numbers together. The object is also created before nLength is known, so the row's width has no way to influence the allocation. The comment in the constructor already admits the result: a wider row throws.

Take a row with an ID and 17 values. szData.Length is 18 and nLength is 17, so the loop reaches nValue 16, one past the last slot of a 16-element array, and the load dies there. If I compute nLength first and hand it to the constructor, that row gets 17 slots and index 16 is valid. A row with an ID and 10 values still gets 16 slots, with param[10] to param[15] left at 0f, exactly as today.

I could cap the loop at 16 instead, but that silently drops numbers someone put in the table, and any HitParamType ordinal past 15 would still have nothing to read. Raising the constant only moves the limit. Sizing strictly to the row would be worse for short rows, because GetParam indexes by ordinal and would start failing where it now finds a zero. So 16 becomes a minimum rather than a fixed size. I keep the parameterless constructor, which still yields 16 slots, so any code that creates the object directly is unaffected.

The one difference a caller can notice is that param.Length may exceed 16 for wide rows; code that assumes exactly 16 probably does not exist, but that is worth checking. An empty szData gives nLength -1, which the minimum absorbs, so reading the ID cell fails as it does now. Tests should pin rows of 10, 16 and 17 values, checking the array length, the last value and the zero tail. The comments describing a fixed size need to change too.

@@ -1,6 +1,6 @@
 /*
  * Loads player parameter rows from the "PlayerParam" table file, keyed by each row's first cell,
- * and returns them by ID. The remaining cells are read as floats into a fixed 16-slot array that
+ * and returns them by ID. The remaining cells are read as floats into an array of 16 or more slots that
  * GetParam indexes by HitParamType ordinal.
  */
 using UnityEngine;
@@ -12,11 +12,16 @@
     public int uID;
     public float[] param;
 
-    public PlayerDefineParam()
+    const int MinParamCount = 16;
+
+    public PlayerDefineParam() : this(MinParamCount)
     {
-        // Fixed at 16 slots. A row with more than 16 value cells makes LoadData throw an
-        // IndexOutOfRangeException.
-        param = new float[16];
+    }
+
+    public PlayerDefineParam(int valueCount)
+    {
+        // Never fewer than 16 slots, so short rows read as 0f. Wider rows get a slot per value.
+        param = new float[Mathf.Max(MinParamCount, valueCount)];
     }
 
     public float GetParam(HitParamType hitParam)
@@ -63,16 +68,16 @@
 
         while (reader.ReadLine(out szData))
         {
-            data = new PlayerDefineParam();
+            // nLength excludes the ID cell. For example, a row with an ID and 10 values fills
+            // param[0] to param[9] and leaves param[10] to param[15] at 0f.
+            nLength = szData.Length - 1;
+            data = new PlayerDefineParam(nLength);
 
             nData = 0;
 
             data.uID = int.Parse(szData[nData++]);
 
             nValue = 0;
-            // nLength excludes the ID cell. For example, a row with an ID and 10 values fills
-            // param[0] to param[9] and leaves param[10] to param[15] at 0f.
-            nLength = szData.Length - 1;
 
             while (nValue < nLength)
             {
